The search tests only cover phrases that hit files through their names or through a mix of name and content. Several things are never checked. Nothing shows that a word found only inside a file's text is enough for a match. Nothing shows that a phrase found nowhere gives an empty result. Nothing shows that a title which fits no phrase hit removes everything rather than adding files. Each of these is a separate rule in how the portal search picks files, and a regression in any one would go unnoticed. Add cases that pin these rules down.

The existing search tests set up three text files in a temporary folder that the stand-in portal serves. They then call searchSharepoint with a phrase and a title wrapped in tags. The first test searches for "budget winter" and expects budget-plan and quarterly but not holiday. budget-plan only has "budget" in its name, and its text is "Numbers for next year.". quarterly only has the words in its text. So that single test already relies on three things at once: a match on any one word, a match against the name, and a match against the content. The second test checks that a title of "plan" cuts the budget hits down to budget-plan.

Because the first test blends those rules together, a change that broke one of them could still pass. Suppose content matching stopped working. quarterly would drop out and the count assertion would catch it. But there is no case where content is the only route to a hit with no name involved. There is also no case that expects nothing back. A search that returned every file, or that ignored the phrase when the title was set, would only be caught by accident.

I want three small cases, each aimed at one rule. The first searches for "sun". That word appears in holiday's text, "Beach and sun.", and nowhere else: not in any name and not in the other two texts. The expected result is holiday alone. In the same test I search for "sun approved". "approved" occurs only in quarterly's text, so both hits arrive through content. This checks any-word matching and the ordinal sort again, with "holiday" before "quarterly", without leaning on names at all.

The second case pairs phrase "budget" with title "holiday". Today, per the existing tests, "budget" alone brings back budget-plan and quarterly, and neither title contains "holiday". The holiday file has the right title but does not hold the phrase. If the title narrows the phrase hits, as TitleNarrowsTheSearch suggests, the result is empty. If it were applied as an alternative, holiday would come back. An empty list is what tells the two apart.

The third case searches for "mountain", which appears in no name and no text. I expect no result elements. BlankUriGivesNoResults already covers the empty string returned when no site is given. But a reachable site with zero matches is a different path through searchSharepoint, and it probably still wraps its output in some container. So I check for zero result elements and not for an empty string, which I cannot be sure of.

Writing each of these with getElementsByTagName plus a cast and getElementByTagName per hit would repeat the same four lines three times. I will add a small private helper that collects the SYSTEM.ITEMNAME of every result into a List<string>. Each new test can then compare against an expected list in one Assert.Equal, or use Assert.Empty. The helper needs System.Collections.Generic, so that import comes along. I will leave the existing tests as they are. SearchReturnsTheFilesHoldingThePhrase already asserts more than names, including URL, path, size and date, so routing them through the helper would gain nothing, and they keep every check they have.

There are a few edge cases to think about. "sun" is lowercase in holiday's text, so the case does not depend on how the portal handles case, which I would otherwise have to guess. "mountain" must not be a substring of anything in the fixture. The names quarterly, budget-plan and holiday and the three sentences do not contain it, and the folder path is a temp path with a GUID. The search probably looks at the item name and not the full path anyway. For the title case, "holiday" really is present as holiday's title, so an empty result means narrowing and not simply a title that fits nothing.

Here are the values under the current and new lines. With phrase "sun" and an empty title there is no test today. The new test expects exactly ["holiday"]. With phrase "sun approved" it expects ["holiday", "quarterly"], since 'h' sorts before 'q' ordinally. With phrase "budget" and title "holiday" it expects an empty list, where an either-or reading would give ["holiday"] and ignoring the title would give ["budget-plan", "quarterly"]. With phrase "mountain" it expects an empty list.

Nothing outside the test class changes. The new facts use the same site, fixture files and Common instance as the others. The constructor and Dispose already create and remove the folder for each test, so no extra setup or cleanup is needed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -28,6 +29,16 @@
             Directory.Delete(folder, true);
         }
 
+        List<string> ItemNames(string results)
+        {
+            List<string> names = new List<string>();
+            foreach (string hit in common.getElementsByTagName(results, "result", "", ""))
+            {
+                names.Add(common.getElementByTagName(hit, "SYSTEM.ITEMNAME", "", ""));
+            }
+            return names;
+        }
+
         [Fact]
         public void SearchReturnsTheFilesHoldingThePhrase()
         {
@@ -48,6 +59,18 @@
         }
 
         [Fact]
+        public void PhraseFoundOnlyInTheContentStillMatches()
+        {
+            // "sun" is in the text of holiday but in no file name, and "approved" is only in
+            // the text of quarterly, so these hits come from content alone.
+            string results = new Sharepoint().searchSharepoint("", "", site, "<phrase>sun</phrase><title></title>");
+            Assert.Equal(new List<string> { "holiday" }, ItemNames(results));
+
+            results = new Sharepoint().searchSharepoint("", "", site, "<phrase>sun approved</phrase><title></title>");
+            Assert.Equal(new List<string> { "holiday", "quarterly" }, ItemNames(results));
+        }
+
+        [Fact]
         public void TitleNarrowsTheSearch()
         {
             // The title condition drops quarterly, whose title lacks "plan", and leaves
@@ -60,9 +83,27 @@
         }
 
         [Fact]
+        public void TitleDoesNotAddFilesThePhraseMissed()
+        {
+            // holiday has the title but not the phrase, and the budget hits lack the title,
+            // so narrowing leaves nothing.
+            string results = new Sharepoint().searchSharepoint("", "", site, "<phrase>budget</phrase><title>holiday</title>");
+
+            Assert.Empty(ItemNames(results));
+        }
+
+        [Fact]
         public void BlankUriGivesNoResults()
         {
             Assert.Equal("", new Sharepoint().searchSharepoint("", "", "", "<phrase>budget</phrase>"));
+        }
+
+        [Fact]
+        public void PhraseFoundNowhereGivesNoResults()
+        {
+            string results = new Sharepoint().searchSharepoint("", "", site, "<phrase>mountain</phrase><title></title>");
+
+            Assert.Empty(ItemNames(results));
         }
 
         [Fact]
